A validation event can name only one control and one message. When a rule on the configuration screens depends on several controls at once, only one of them can be marked, and the user has to guess which others to correct. Let one event also carry further controls, each with its own text or sharing the main message. A handler should be able to get all controls concerned, and the text to show on a given one. That text should be empty when validation has not failed or the control is not concerned. Existing senders and handlers must keep working unchanged.

ValidationEventArgs has one Control property of type Control and one Message property of type string, and behind them there is a single `control` field. So an event can say that one control passed or failed, with one text. That fits a check on one list or one text box. It does not fit a rule that depends on two inputs together, because the sender has to choose which of them to name.

The senders and handlers work around this shape today. Handlers read `e.Control.Name` and pass `e.Message` to `SetError` on an error provider, and the access control view adds or removes that one name in its error list. A sender that wants two controls marked probably has to raise two events with the same meaning. Each event then carries its own Result, although only one rule was evaluated.

I keep Control and Message as the main pair and let the event carry related controls next to them. Replacing Control with a collection would describe the data more evenly, but handlers compare `e.Control.Name` with names such as `lbPermissions`, and the helper assigns `validationEventArgs.Control` directly. Those lines have to compile and behave as they do now. With an additional store, an event that has no related controls holds exactly what it holds today.

The store is a `Dictionary<Control, string>` called `relatedMessages`, filled through `AddRelatedControl`. I prefer it to a list of pairs because a handler mostly asks about one particular control, and because adding the same control twice should replace its text instead of producing two entries. The dictionary does not promise an order for its keys, so the comment on `InvolvedControls` says that only the main control has a fixed place, which is the first one.

A related control often needs no wording of its own, since the rule is the same for all of them. I therefore accept null as its message and let `GetErrorText` fall back to Message in that case. The fallback happens when the text is read, not when the control is added, so it does not matter whether the sender sets Message before or after it adds the related controls. An empty string is not null, so it is kept as given.

Result needs no counterpart for each control, because it is the outcome of the rule and the rule has one outcome. `GetErrorText` returns the message only when Result is `ValidationResult.Fail`, and otherwise it returns `string.Empty`. This matters for clearing: an error provider removes its icon when it is given an empty text. A handler can thus loop over `InvolvedControls` and call `SetError` with `GetErrorText` for each one, without a separate branch for success.

Take an event with Control set to `lbPermissions`, Message set to "Select a permission" and Result set to Fail, where a second list called `lbStudies` is equally at fault. At present the event has no place for `lbStudies`, and assigning it to Control would displace `lbPermissions`. After the change, the sender calls `AddRelatedControl(lbStudies, null)`. `InvolvedControls` then gives `lbPermissions` followed by `lbStudies`, and `GetErrorText` returns "Select a permission" for both.

If the sender passes "Select a study" instead of null, `GetErrorText(lbStudies)` returns that text, while `lbPermissions` still gets the main message. If Result is then set to Success on the same event, both calls return an empty string, but `InvolvedControls` still contains both lists. That is deliberate, because a handler has to know which controls to clear as well as which ones to mark.

One overlap needs a rule: the main control may also be added as a related one, and because Control is settable, this can come about after the call. In `GetErrorText` the main control always gets Message, so a handler that reads `e.Message` and a handler that uses the new method show the same text on it. `InvolvedControls` removes the main control from the copied keys before it inserts it at the front, so it appears only once. If Control is null, the list contains just the related controls.

A null passed to `AddRelatedControl` fails with the dictionary's own `ArgumentNullException`, which is reasonable for a sender's mistake, so I add no check. A control that the event does not concern gets an empty text from `GetErrorText`. `InvolvedControls` builds a new list on each read, so a handler that changes the list cannot alter the event. NewErrorWithExistingItem remains one flag for the whole event. Whether the view's error list should record related controls too still has to be decided when that handler starts to use them.

The comments have to follow. The remark above the `control` field calls the class a plain data holder, which stops being accurate, so it now speaks only of that property. The summaries of Control, Result and Message explain how each relates to the further controls. Tests should pin down an event without related controls, the fallback to Message with either order of assignment, a text of its own, the empty text on Success and for a control that is not concerned, a repeated `AddRelatedControl` call, and the main control being added as a related one.

@@ -2,6 +2,7 @@
 {
     #region Using
 
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using ZenlaDex.Framework;
 
@@ -12,7 +13,7 @@
     public class ValidationEventArgs
     {
         /// <summary>
-        /// Plain data holder; no property checks its value.
+        /// See Control; the property does not check its value.
         /// </summary>
         private Control control;
         private ValidationType type;
@@ -24,9 +25,14 @@
         /// </summary>
         private bool cancelling;
         private bool newErrorWithExistingItem;
+        /// <summary>
+        /// Related controls with their own message, or null to share Message.
+        /// </summary>
+        private readonly Dictionary<Control, string> relatedMessages = new Dictionary<Control, string>();
 
         /// <summary>
-        /// Gets or sets the control.
+        /// Gets or sets the main control. Further controls that the same
+        /// validation concerns are added with AddRelatedControl.
         /// </summary>
         /// <value>The control.</value>
         public Control Control
@@ -46,7 +52,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the result.
+        /// Gets or sets the result. It applies to the main control and to
+        /// all related controls.
         /// </summary>
         /// <value>The result.</value>
         public ValidationResult Result
@@ -56,7 +63,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the message.
+        /// Gets or sets the message for the main control. Related controls
+        /// without a message of their own share it.
         /// </summary>
         /// <value>The message.</value>
         public string Message
@@ -98,5 +106,65 @@
             get { return this.newErrorWithExistingItem; }
             set { this.newErrorWithExistingItem = value; }
         }
+
+        /// <summary>
+        /// Gets all controls this validation concerns, whatever the result.
+        /// The main control comes first, if there is one; the related
+        /// controls follow in no particular order.
+        /// </summary>
+        /// <value>A new list of the controls to mark or to clear.</value>
+        public IList<Control> InvolvedControls
+        {
+            get
+            {
+                List<Control> controls = new List<Control>(this.relatedMessages.Keys);
+                if (this.control != null)
+                {
+                    controls.Remove(this.control);
+                    controls.Insert(0, this.control);
+                }
+
+                return controls;
+            }
+        }
+
+        /// <summary>
+        /// Adds a further control that this validation concerns. Adding the
+        /// same control again replaces its message.
+        /// </summary>
+        /// <param name="relatedControl">The related control.</param>
+        /// <param name="relatedMessage">Its own message, or null to share Message.</param>
+        public void AddRelatedControl(Control relatedControl, string relatedMessage)
+        {
+            this.relatedMessages[relatedControl] = relatedMessage;
+        }
+
+        /// <summary>
+        /// Gets the error text to show on one control. The main control
+        /// always gets Message.
+        /// </summary>
+        /// <param name="target">The control to show the text on.</param>
+        /// <returns>The text, or an empty string when the validation has not
+        /// failed or does not concern the control.</returns>
+        public string GetErrorText(Control target)
+        {
+            if (this.result != ValidationResult.Fail)
+            {
+                return string.Empty;
+            }
+
+            if (target == this.control)
+            {
+                return this.message;
+            }
+
+            string relatedMessage;
+            if (!this.relatedMessages.TryGetValue(target, out relatedMessage))
+            {
+                return string.Empty;
+            }
+
+            return relatedMessage ?? this.message;
+        }
     }
 }
